When an administrator switches time tracking off for an operation type, the check before the save passes without a word. Yet the type and its client operations stay in TimeView, and a new name given in that save never gets there. Likewise, a time-tracked client operation without a fiscal year is reported as a plain success although nothing was sent. Both saves should still go through, but the administrator should be told what TimeView keeps or did not receive, as already happens on delete. Otherwise the two systems drift apart unnoticed. Refusals and the delete notice stay as they are.

The integration has two ways of talking to the administrator: the checks, which hand back a list of IntegrationCheckingEntity along with a bool, and the actions, which hand back an IntegrationActionResultEntities. CanDeleteOperationType already uses the first way for something that is not a refusal. It returns true and attaches a message saying that the type and its client operations stay in TimeView. So a passing check with a message is an accepted shape here.

The two checks for saving do not use that shape. CanCreateOrUpdateOperationType and CanChangeTimeTrackedForOperationType both return whatever CheckName says, and CheckName is only about a time-tracked type needing a name. The first one even receives initialOperationType and never looks at it. That parameter is exactly what is needed to see that a type was time-tracked before and is not any more.

Switching off matters for the same reason deleting does. The class comment says TimeView offers no removal of task types or tasks, so they remain there with their registered time. The administrator who deletes a type learns this, while the one who unticks time tracking does not, though the leftover in TimeView is the same. I want the same sentence in both situations, so the text moves into one small helper, StaysInTimeView, and the delete check calls it. Its wording does not change by a character.

There is a second effect peculiar to switching off. CreateOrUpdateOperationType sends time-tracked types only, so once tracking is off, later changes stay in the bureau. If the administrator renames the type in the very save that switches it off, the new name is not sent either, and TimeView goes on showing the old one. That is the most confusing outcome, because afterwards the two systems hold the same thing under different names. It deserves its own notice, given only when the names really differ.

Take a type that was time-tracked with the name "Audit" and is now saved untracked as "Audit old". Today the check asks only the name rule, which has no complaint about an untracked type, and returns true with nothing about TimeView. With the new lines it still returns true, and the list holds three notices: that Audit and its client operations stay in TimeView, that changes to Audit are not sent until it is time-tracked again, and that TimeView keeps the name Audit. If the name stays "Audit", the third is left out.

The notices use the earlier name on purpose. That is the name the administrator will find in TimeView, and it also avoids a hole in the text: an untracked type may be saved with a blank name, so a message built on the saved name could read oddly. The saved name is used for the comparison alone, and the comparison is ordinal, since a change of case is also a change TimeView does not receive.

CanChangeTimeTrackedForOperationType has only one operation type to look at. The name rule concerns a time-tracked type, which makes sense here only if the argument carries the state about to be saved; I infer that from the rule and have not confirmed it with a caller. On that reading an untracked type arriving here is one being switched off, and the notices apply. There is no earlier name to compare with, so the same name is passed twice and the rename notice never appears from this path.

A new type probably arrives with a null initialOperationType, and even if it does not, it has no tracked past. The condition therefore asks for a non-null initial type that was time-tracked and a saved type that is not. A type that was never tracked gets no notice, and neither does one that stays tracked or is being switched on. If the name rule refuses, the method returns false straight away with the list CheckName produced, so a refusal reads exactly as it does now.

The other silent case sits in CreateOrUpdateClientOperation. One condition covers two quite different situations: the operation is not time-tracked, or it is but has no fiscal year. Both end in Ok(), which sets Result to true and nothing else. For the first that is right, because nobody expects anything in TimeView. For the second the administrator asked for a time-tracked operation, was told it succeeded, and no task exists to register time on.

I split the condition and keep its order, so a null or false isTimeTracked still leaves first and quietly. Only a tracked operation without a fiscal year reaches the second test. With isTimeTracked true, FiscalYear null and operationTypeName "Bookkeeping", the present lines give Result true and no message. The new lines give Result true and the message "Bookkeeping was not sent to TimeView, because it has no fiscal year."

I considered returning false there, since nothing was sent. That would turn a save that goes through today into a failure, and a caller probably treats false as a reason to stop or complain. The bureau operation itself is in order; it merely lacks the dates a task needs. Success with a message says precisely that. For the same reason I do not invent dates, such as the current calendar year, because a task over a guessed period would be worse than none.

No signature changes, and no new dependency is needed. The class is registered for IIntegrationDataFacade in the container, so its constructor and public methods have to stay as they are, and they do. What a caller can notice is that the two saving checks may return true with entries in the list, and that a successful action result may carry a message. Whether the screens show notices on a passing save the way they probably do for a delete still has to be checked; code that took a non-empty list as a refusal would already misread the delete check.

A few comments would become untrue and need to follow. The file header says the checks only enforce a name, and the class comment credits only the delete check with saying that things stay in TimeView. Both should mention switching off and the client operation that is not sent. The summary over the two saving checks needs a sentence about notices as well.

Tests should pin down the transitions rather than just the texts: tracked to untracked gives two notices, three with a changed name, and the result is true in both. Untracked to untracked, tracked to tracked and a null initial type give none. A tracked type with a blank name is still refused. The delete message should be compared literally, since it now comes from shared code. For the client operation, a tracked one without a fiscal year yields true with the message, and an untracked one without a fiscal year yields true with no message.

@@ -3,8 +3,11 @@
  * time-tracked items to TimeView. Each action maps bureau ids to GUIDs through the GUID services
  * and signs a proxy in as the logged-in person. It then resolves the TimeView facade with that
  * proxy passed in as a constructor override. The facade's status is turned into an
- * IntegrationActionResultEntities; on failure the message names the item. The checks only enforce
- * a name, and the delete actions report success without calling TimeView.
+ * IntegrationActionResultEntities; on failure the message names the item. The checks only refuse
+ * a missing name; they pass with notices when a type is deleted or its time tracking is switched
+ * off, because TimeView keeps what it has. A time-tracked client operation without a fiscal year
+ * succeeds with a message that it was not sent. The delete actions report success without calling
+ * TimeView.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     /// TimeView task types and their client operations are tasks, sent through the TimeView
     /// facades signed in as the logged-in administrator (by signature). TimeView offers no removal
     /// of task types or tasks, so they stay there (with the time registered on them) when the
-    /// bureau deletes them; the delete check says so.
+    /// bureau deletes them or switches their time tracking off; the checks say so. A time-tracked
+    /// client operation without a fiscal year cannot become a task, and its result says so.
     /// </summary>
     public class IntegrationDataFacade : IIntegrationDataFacade
     {
@@ -45,16 +49,41 @@
         }
 
         /// <summary>
-        /// Creating, updating and switching time tracking all apply the same name rule.
+        /// Creating, updating and switching time tracking all apply the same name rule. A save that
+        /// switches time tracking off passes, with notices of what TimeView keeps.
         /// </summary>
         public bool CanCreateOrUpdateOperationType(OperationType initialOperationType, OperationType operationType, out List<IntegrationCheckingEntity> checkingEntities)
         {
-            return CheckName(operationType, out checkingEntities);
-        }
-
+            if (!CheckName(operationType, out checkingEntities))
+            {
+                return false;
+            }
+
+            // Only a type that was time-tracked before can have left something in TimeView; a new
+            // type has no earlier state.
+            if (initialOperationType != null && initialOperationType.IsTimeTracked && !operationType.IsTimeTracked)
+            {
+                AddSwitchedOffNotices(initialOperationType.Name, operationType.Name, checkingEntities);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the type with the time tracking it is about to have, so a type that is not
+        /// time-tracked here is one being switched off.
+        /// </summary>
         public bool CanChangeTimeTrackedForOperationType(OperationType operationType, out List<IntegrationCheckingEntity> checkingEntities)
         {
-            return CheckName(operationType, out checkingEntities);
+            if (!CheckName(operationType, out checkingEntities))
+            {
+                return false;
+            }
+
+            if (!operationType.IsTimeTracked)
+            {
+                AddSwitchedOffNotices(operationType.Name, operationType.Name, checkingEntities);
+            }
+            return true;
         }
 
         /// <summary>A time-tracked type becomes a task type, which needs a name.</summary>
@@ -70,6 +99,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells what switching time tracking off means in TimeView. The notices use the name the
+        /// type has there, which is the one from before the save.
+        /// </summary>
+        private static void AddSwitchedOffNotices(string timeViewName, string savedName, List<IntegrationCheckingEntity> checkingEntities)
+        {
+            checkingEntities.Add(StaysInTimeView(timeViewName));
+            checkingEntities.Add(new IntegrationCheckingEntity
+            {
+                Message = string.Format("Changes to the operation type {0} are not sent to TimeView until it is time-tracked again.", timeViewName)
+            });
+
+            // CreateOrUpdateOperationType sends nothing for a type that is not time-tracked, so a
+            // name changed in the same save does not reach TimeView.
+            if (!string.Equals(timeViewName, savedName, StringComparison.Ordinal))
+            {
+                checkingEntities.Add(new IntegrationCheckingEntity
+                {
+                    Message = string.Format("TimeView keeps the name {0}, because the new name is saved in the bureau only.", timeViewName)
+                });
+            }
+        }
+
+        /// <summary>The notice shared by deleting a type and switching its time tracking off.</summary>
+        private static IntegrationCheckingEntity StaysInTimeView(string name)
+        {
+            return new IntegrationCheckingEntity
+            {
+                Message = string.Format("The operation type {0} and its client operations stay in TimeView with the time registered on them.", name)
+            };
         }
 
         /// <summary>Sends a time-tracked type (new, or its name and description again) to TimeView.</summary>
@@ -93,11 +154,17 @@
         /// <summary>Adds the task of a time-tracked client operation over its fiscal year.</summary>
         public IntegrationActionResultEntities CreateOrUpdateClientOperation(Operation modifiedOperation, Operation dbOperation, bool isNew, bool sendNotification, bool? isTimeTracked, string operationTypeName)
         {
-            // A null isTimeTracked counts as not tracked. Without a fiscal year there are no task
-            // dates, so nothing is sent.
-            if (isTimeTracked != true || dbOperation.FiscalYear == null)
+            // A null isTimeTracked counts as not tracked.
+            if (isTimeTracked != true)
             {
                 return Ok();
+            }
+
+            // Without a fiscal year there are no task dates, so nothing is sent. The save itself
+            // is in order, so this is a success that tells what TimeView did not get.
+            if (dbOperation.FiscalYear == null)
+            {
+                return NotSent(operationTypeName);
             }
 
             var externalGuidService = container.Resolve<IExternalGuidService>();
@@ -129,13 +196,7 @@
         /// </summary>
         public bool CanDeleteOperationType(OperationType operationType, out List<IntegrationCheckingEntity> checkingEntities)
         {
-            checkingEntities = new List<IntegrationCheckingEntity>
-            {
-                new IntegrationCheckingEntity
-                {
-                    Message = string.Format("The operation type {0} and its client operations stay in TimeView with the time registered on them.", operationType.Name)
-                }
-            };
+            checkingEntities = new List<IntegrationCheckingEntity> { StaysInTimeView(operationType.Name) };
             return true;
         }
 
@@ -185,6 +246,19 @@
         }
 
         /// <summary>
+        /// Success for a time-tracked client operation that has no fiscal year to take the task
+        /// dates from; the message says that TimeView did not get it.
+        /// </summary>
+        private static IntegrationActionResultEntities NotSent(string name)
+        {
+            return new IntegrationActionResultEntities
+            {
+                Result = true,
+                Message = string.Format("{0} was not sent to TimeView, because it has no fiscal year.", name)
+            };
+        }
+
+        /// <summary>
         /// Only Ok counts as success; every other result gives false and a message naming the item.
         /// </summary>
         private static IntegrationActionResultEntities Result(BureauIntegrationResultEnum result, string name)
